Google Analytics limits the size of the text it takes: 150 bytes for a custom dimension value or an event category, 500 bytes for an event action or label. Our business constants name the dimensions, actions, categories and labels but say nothing about these limits. Free text such as a survey answer can therefore exceed them unnoticed, and accented or non-Latin text does so sooner than its length suggests. Record the limits beside the values they govern, and give callers a way to shorten text to fit without breaking a character. Existing constants and tracked events must stay as they are.

The Analytics class is where the program keeps its agreement with Google Analytics: the tracking id, the dimension indexes, and the texts used as actions, categories and labels. What it leaves out is the size of the text each of those fields can carry. A developer who reads this class to learn how to send an event finds the right slot and the right name, but no hint that the value may be too large.

The gap does not come from the constants themselves. Values such as "Answer", "Lesson" and "Form" are a few ASCII characters long and sit far below any limit. The risk lies in the dimensions, because a dimension constant is only an index and the text that goes with it is supplied at run time. SurveyAnswer, at index 13, is the clearest case: an answer is probably free text whose length nobody here controls.

The limits count bytes rather than characters, and that is the part most easily missed. Take an answer of 100 Cyrillic letters. Its Length is 100, which looks safe against 150, yet each letter takes two bytes in UTF-8, so the value is 200 bytes. Under the present lines nothing in this class measures it or warns about it. With the new method and the dimension limit, the first 75 letters come back, which is exactly 150 bytes.

I want each limit to live in the class whose values it governs, so that someone choosing a category sees the category limit at once. Dimensions gets MaxValueBytes at 150, EventCategories gets MaxTextBytes at 150, and EventActions and EventLabel each get MaxTextBytes at 500. One shared number would either cut actions and labels far too early or let dimension values through too large. The name in Dimensions differs on purpose, and its comment says it is not an index, because every other number next to it is one.

For the shortening itself, a single FitToLimit method on Analytics, taking the text and a byte limit, is enough. A separate method in each nested class would repeat the same walk four times or wrap it four times for no gain. A plain Substring on a character count is the tempting shortcut, but it is wrong in both directions: 150 characters can be far more than 150 bytes, and a count low enough to be safe for every script would throw away most of an ordinary English sentence.

The method walks the string once and works out the UTF-8 size of each character from its code: one byte below 0x80, two below 0x800, four for a surrogate pair, three for anything else. It stops before the first character that would push the total past the limit. I could encode the whole string and cut the byte array, but then I would have to find my way back to a character boundary and decode again. Counting on the way through avoids both steps and needs no using directive.

Surrogate pairs are the edge that matters most. An emoji occupies two char positions and four bytes, and cutting between its halves leaves an invalid string. With 149 ASCII letters followed by one emoji and a limit of 150, the total would reach 153, so the method returns the 149 letters and drops the emoji whole. With 148 letters followed by "é", the total is exactly 150 and the text comes back untouched, because the comparison only rejects a total greater than the limit.

An unpaired surrogate falls into the three-byte branch. That is also the size of the replacement character the standard UTF-8 encoder writes in its place, so the count still agrees with what is probably sent. A combining accent is a character of its own here, so a cut can separate it from its base letter. The result is still valid text within the limit, and I accept that rather than bring in text-element handling for an analytics value.

Null comes back as null, since a missing dimension value is a plausible input and deciding what to do about it belongs to the sender. An empty string skips the loop and is returned as it is. Text that already fits is returned as the same string, so wrapping a value in the call costs nothing in the reports when no shortening is needed. When shortening does happen, two long texts with the same opening can end up as one entry, and the method's comment says so, because whoever reads the reports needs to know it.

Nothing changes for present callers. The lesson service passes category and action constants when it logs loading performance, and the user type dimensions are declared from the index constants; all of those names and values remain. No event is shortened on its own account either: the code that sends free text has to call the method, and which places those are still has to be checked. I keep that separate, since shortening values silently for every sender would alter what the reports receive.

Two comments need attention. The header says every member is const, which stops being true once a method sits in Analytics, so it now speaks of every value and mentions FitToLimit. The rebuild warning still holds and covers the limits too, because a caller that passes MaxValueBytes has 150 copied into its own assembly. The summary on EventLabel describes only the sign-in routes, so it also has to account for the size limit that now sits beside them.

Tests should pin down the boundary first: 150 ASCII characters against a limit of 150 come back whole, and 151 come back as 150. Next come the two-byte case of 100 Cyrillic letters giving 75, a three-byte script giving 50 characters from a longer text, and the emoji that straddles the limit. Null and empty input deserve one check each. A last useful check measures every result with the standard UTF-8 encoder and asserts that it never exceeds the limit, which guards the hand-written size rules against a slip.

@@ -1,10 +1,11 @@
 /*
  * Holds compile-time constants for the business layer: a bookmark separator, bookmark tab
  * positions, two expiration-message delays, a free-space buffer, and the Google Analytics tracking
- * id, custom-dimension indexes, event actions, categories and labels. Every member is const, so
- * its value is copied into each calling assembly at compile time. A change only reaches assemblies
- * that are rebuilt. The nested static classes only group the analytics strings and numbers by the
- * role they play in a tracked event.
+ * id, custom-dimension indexes, event actions, categories and labels, with the most bytes Google
+ * Analytics takes for each kind of text. Every value is const, so it is copied into each calling
+ * assembly at compile time. A change only reaches assemblies that are rebuilt. The nested static
+ * classes only group the analytics strings and numbers by the role they play in a tracked event.
+ * FitToLimit is the one method here; it shortens free text to one of those byte limits.
  */
 namespace LearnEnglish.Business
 {
@@ -34,6 +35,58 @@
 		public static class Analytics
 		{
 			public const string GoogleAnalyticsTrackingId = "UA-000000000-0";
+
+			/// <summary>
+			/// Shortens a text so that its UTF-8 form takes at most maxBytes bytes, the unit in
+			/// which Google Analytics states its limits. A character is kept whole or dropped,
+			/// never split. A text that already fits is returned unchanged, and null stays null.
+			/// Long texts that share the same beginning can become equal once shortened, and
+			/// reports then show them as one entry.
+			/// </summary>
+			public static string FitToLimit(string text, int maxBytes)
+			{
+				if (text == null)
+				{
+					return null;
+				}
+
+				int usedBytes = 0;
+				int position = 0;
+
+				while (position < text.Length)
+				{
+					int charCount = 1;
+					int byteCount;
+
+					if (text[position] < 0x80)
+					{
+						byteCount = 1;
+					}
+					else if (text[position] < 0x800)
+					{
+						byteCount = 2;
+					}
+					else if (char.IsSurrogatePair(text, position))
+					{
+						charCount = 2;
+						byteCount = 4;
+					}
+					else
+					{
+						byteCount = 3;
+					}
+
+					if (usedBytes + byteCount > maxBytes)
+					{
+						return text.Substring(0, position);
+					}
+
+					usedBytes += byteCount;
+					position += charCount;
+				}
+
+				return text;
+			}
 
 			public static class Dimensions
 			{
@@ -56,6 +109,12 @@
 				public const int UserType = 12;
 				public const int SurveyAnswer = 13;
 				public const int ApiEnvironment = 14;
+
+				/// <summary>
+				/// Not an index: the most UTF-8 bytes Google Analytics takes for the value of one
+				/// custom dimension. Pass free text through FitToLimit with this limit.
+				/// </summary>
+				public const int MaxValueBytes = 150;
 			}
 
 			/// <summary>
@@ -64,6 +123,11 @@
 			/// </summary>
 			public static class EventActions
 			{
+				/// <summary>
+				/// The most UTF-8 bytes Google Analytics takes for an event action.
+				/// </summary>
+				public const int MaxTextBytes = 500;
+
 				public const string Answer = "Answer";
 				public const string Reading = "Reading";
 
@@ -106,6 +170,11 @@
 
 			public static class EventCategories
 			{
+				/// <summary>
+				/// The most UTF-8 bytes Google Analytics takes for an event category.
+				/// </summary>
+				public const int MaxTextBytes = 150;
+
 				public const string Lesson = "Lesson";
 				public const string Authentication = "Authentication";
 				public const string Activity = "Activity";
@@ -116,10 +185,16 @@
 			}
 
 			/// <summary>
-			/// Label values that record which route a sign-in came through: a form or a link.
+			/// Label values that record which route a sign-in came through: a form or a link. The
+			/// size limit applies to any label, including ones built from free text.
 			/// </summary>
 			public static class EventLabel
 			{
+				/// <summary>
+				/// The most UTF-8 bytes Google Analytics takes for an event label.
+				/// </summary>
+				public const int MaxTextBytes = 500;
+
 				public const string SignInFromForm = "Form";
 				public const string SignInFromLink = "Link";
 			}
